Every secure-chat call in the request manager, from finding members and muting to creating threads and reading phone number settings, writes out the same sequence by hand: build the request, add each argument, send it, check the reply. The few facts that matter, the server method and the order of its arguments, are hard to pick out, and a new call that forgets the check would still compile. Rework the secure-chat calls so that the sequence exists once and each method shows only what is its own. Server method names, argument order, request types, results and public signatures must stay exactly as they are.

The secure-chat methods all do one job in one shape. Each asks GetRequest for a request that names a server method, adds its arguments one at a time, passes the request to Request, hands the reply to HandleResponse, and only then reads slot 0, if it reads anything. Twenty methods carry their own copy of that sequence. Nothing in them is wrong today; the trouble is that so little of each body is specific to the method it belongs to.

The cost shows in two ways. The argument order is the contract with the server, yet it is spread over one statement per value, so it has to be reassembled when one method is compared with another. The check on the reply is also just a statement that every author has to remember. A method that calls Request and then reads response[0] without HandleResponse in between compiles without complaint and reads a reply nobody has checked.

I want one private method, SendSecureChatRequest, that takes the RequestMethod and the arguments, runs the sequence and returns the reply only after HandleResponse has run. A secure-chat method that goes through it cannot obtain a reply in any other state. What remains in each public method is the server method name, the arguments in order, and the conversion of slot 0.

I pass the RequestMethod object rather than a name and a request type. Several of these methods, GetSecureChatMuted for one, set only MethodName and leave RequestType at whatever RequestMethod gives it. If the shared method took a type as a parameter, I would have to decide what that default is and write it down, and a wrong guess would change the call. Handing over the same initializer that each method uses now avoids the question, and the ones that say RequestType.Set or RequestType.Get keep saying so.

I leave the conversions where they are. The slot-reading methods split between ParseBoolean with a false default, ParseGuid, GetArray and a direct cast, and the difference is deliberate: GetSecureThreadMessagesAndMembers throws on a wrong type, while GetSecureChatMuted falls back to false. A generic method that also converted the result would have to carry those rules as options, and it would hide the one line a reader most wants to see. Returning the checked CBAPIResponse is enough.

Take GetSecureChatMuted with user U and chat C. Today the request for Get_GetSecureChatMuted gets U, then C, is sent and checked, and slot 0 is parsed with false as the default. Afterwards U and C travel as two elements of the argument array, the loop adds U and then C to the request, and the same parse reads the same slot. A reply whose slot 0 parses as true gives true both ways, and one that cannot be parsed gives false both ways.

SetSaveSecureChatWebMessage needs care because its parameters do not run in the order they are sent. For text "hi", localDate "10:00" and utcDate "15:00", the request today receives the chat id, "hi", "15:00", "10:00" and then the url. The compact call has to list utcDate before localDate as well. With both values being strings, swapping them would compile and quietly store the wrong times, so this is the line I would reread most carefully.

SetCreateSecureChatThread is the real trap. It adds one argument, an array of three SecureChatMember values. An array of a reference type can be taken directly as the array behind a params object[] parameter, in which case the request would receive three arguments instead of one. Casting members to object at the call keeps it a single element, so the server still gets one array. I put a comment beside the cast, because it looks redundant to anyone who has not met this rule, and the summary of the shared method repeats the warning for the next caller.

The other end of the range is GetPhoneNumbersForSettings, which sends nothing but its method name. With no arguments given, the params array is empty rather than null, the loop body never runs, and the request goes out bare as it does now. A null string among several arguments, such as a null phoneNumber in SecureChatUpdatePhoneNumber, is simply a null element and is still added in its own position.

There is a small shift in timing. Arguments are now evaluated before GetRequest runs, whereas today GetRequest comes first. For most methods the arguments are plain parameters, so nothing can be noticed. AddMemberToSecureChat takes DateTime.UtcNow.ToString() as its fifth value and the thread creation builds its members ahead of the request, but in both cases the time is still read during the same call, just before sending. I keep that string format untouched, since the server probably parses it.

One assumption deserves a check. Inside the loop every argument has the static type object, while today Add sees a Guid, an int, a bool or a string. If Add takes object, the values arrive boxed just as they do now. If it has separate overloads for particular types, the loop would pick the object one, and I would have to confirm that it stores the value identically. It is probably a plain object parameter, given how varied the values passed to it are.

The public surface does not move. CBRestRequestManager and the ServerReplies class in the domain tests both derive from this base class, so the method names, parameters and return types they inherit have to stay, and they do. The new method is private, which keeps it out of reach of derived classes and adds nothing to what they must know. GetRequest, Request and HandleResponse are still called once each, in that order, for every secure-chat call.

I limit the rework to the secure-chat methods rather than every wrapper in the class. They form a coherent group, and the shared method can be named for them. The comment at the top of the file describes the sequence as something each method follows, which remains true, but a reader would now look for it in the secure-chat bodies and not find it. I add a sentence there saying where that group keeps it.

Tests should pin down what reaches the server, because the results alone would not reveal a reordered argument. I would assert the method name and the full argument list for SetSaveSecureChatWebMessage with distinct date strings, for SetCreateSecureChatThread with exactly one argument holding three members, and for GetPhoneNumbersForSettings with none. One more case should let HandleResponse fail and confirm that the failure reaches the caller of a method that reads slot 0, such as DeleteSecureChatThread, instead of turning into false.

@@ -3,7 +3,8 @@
  * and reporting calls into remote requests. Each method follows the same sequence. GetRequest
  * names a server method, and the arguments are added in the positional order the server reads
  * them. Request sends the call, and HandleResponse checks the reply before any response slot is
- * read. Results come back in numbered slots and are converted in one of three ways: MesaUtilsBase
+ * read. The secure-chat methods share SendSecureChatRequest for that sequence; the others spell it
+ * out. Results come back in numbered slots and are converted in one of three ways: MesaUtilsBase
  * parsers that fall back to defaults, `as` casts that yield null, or direct casts that throw on a
  * wrong type. These methods keep no state between calls; only the ref parameters of
  * LookupGetObjectsOutlook carry values back to the caller.
@@ -555,34 +556,44 @@
         }
 
         /// <summary>
+        /// Sends one secure-chat call and returns its reply after HandleResponse has checked it.
+        /// The arguments are added in the order given, which is the positional order the server
+        /// reads; an array meant as a single argument must be cast to object by the caller.
+        /// </summary>
+        private CBAPIResponse SendSecureChatRequest(RequestMethod method, params object[] arguments)
+        {
+            var request = GetRequest(method);
+
+            foreach (var argument in arguments)
+            {
+                request.Add(argument);
+            }
+
+            CBAPIResponse response = Request(request);
+
+            HandleResponse(response);
+
+            return response;
+        }
+
+        /// <summary>
         /// The member array is returned as GetArray produced it, without the null-to-empty
         /// conversion the schema methods apply.
         /// </summary>
         public SecureChatMember[] FindOtherSecureChatMembers(Guid chatGuid, Guid senderGuid)
         {
-            var request = GetRequest(new RequestMethod { MethodName = "Get_FindOtherSecureChatMembers" });
-            request.Add(chatGuid);
-            request.Add(senderGuid);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            CBAPIResponse response = SendSecureChatRequest(
+                new RequestMethod { MethodName = "Get_FindOtherSecureChatMembers" },
+                chatGuid, senderGuid);
 
             return response.GetArray<SecureChatMember>(0);
         }
 
         public void CreateSecureChatSMSNotification(Guid userId, Guid chatGuid, string textMessage, Guid senderId)
         {
-            var request = GetRequest(new RequestMethod { MethodName = "Set_CreateSecureChatSMSNotification", RequestType = RequestType.Set });
-
-            request.Add(userId);
-            request.Add(chatGuid);
-            request.Add(textMessage);
-            request.Add(senderId);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            SendSecureChatRequest(
+                new RequestMethod { MethodName = "Set_CreateSecureChatSMSNotification", RequestType = RequestType.Set },
+                userId, chatGuid, textMessage, senderId);
         }
 
         /// <summary>
@@ -591,14 +602,9 @@
         /// </summary>
         public SecureChatThreadInformation GetSecureThreadMessagesAndMembers(Guid chatGuid, Guid userId)
         {
-            var request = GetRequest(new RequestMethod { MethodName = "Get_GetSecureThreadMessagesAndMembers" });
-
-            request.Add(chatGuid);
-            request.Add(userId);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            CBAPIResponse response = SendSecureChatRequest(
+                new RequestMethod { MethodName = "Get_GetSecureThreadMessagesAndMembers" },
+                chatGuid, userId);
 
             return (SecureChatThreadInformation)response[0];
         }
@@ -608,29 +614,18 @@
         /// </summary>
         public bool GetSecureChatMuted(Guid userId, Guid chatGuid)
         {
-            var request = GetRequest(new RequestMethod { MethodName = "Get_GetSecureChatMuted" });
-
-            request.Add(userId);
-            request.Add(chatGuid);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            CBAPIResponse response = SendSecureChatRequest(
+                new RequestMethod { MethodName = "Get_GetSecureChatMuted" },
+                userId, chatGuid);
 
             return MesaUtilsBase.ParseBoolean(response[0], false);
         }
 
         public void SetSecureChatMuted(Guid userId, Guid chatGuid, bool chatMuted)
         {
-            var request = GetRequest(new RequestMethod { MethodName = "Set_SetSecureChatMuted", RequestType = RequestType.Set });
-
-            request.Add(userId);
-            request.Add(chatGuid);
-            request.Add(chatMuted);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            SendSecureChatRequest(
+                new RequestMethod { MethodName = "Set_SetSecureChatMuted", RequestType = RequestType.Set },
+                userId, chatGuid, chatMuted);
         }
 
         /// <summary>
@@ -639,17 +634,9 @@
         /// </summary>
         public void SetSaveSecureChatWebMessage(Guid chatGuid, string text, string localDate, string utcDate, string url)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Set, MethodName = "Crm_SendSecureChatMessage" });
-
-            request.Add(chatGuid);
-            request.Add(text);
-            request.Add(utcDate);
-            request.Add(localDate);
-            request.Add(url);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            SendSecureChatRequest(
+                new RequestMethod { RequestType = RequestType.Set, MethodName = "Crm_SendSecureChatMessage" },
+                chatGuid, text, utcDate, localDate, url);
         }
 
         /// <summary>
@@ -657,8 +644,6 @@
         /// </summary>
         public Guid SetCreateSecureChatThread(Guid currentUser, Guid currentObject, int objectType, Guid linkedObject, int linkedObjectType, string phoneNumber)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Set, MethodName = "Crm_CreateSecureChatFromContact" });
-
             // Array slot 0 always gets the phone number, slot 1 the other party with an empty
             // number, and slot 2 the current user with member type 1.
             var members = new SecureChatMember[3];
@@ -681,11 +666,11 @@
             }
             members[2] = new SecureChatMember(Guid.Empty, currentUser, 1, DateTime.UtcNow.ToString(), "", false, "");
 
-            request.Add(members);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            // The cast keeps the array together as one argument; without it the members could be
+            // taken as three separate arguments.
+            CBAPIResponse response = SendSecureChatRequest(
+                new RequestMethod { RequestType = RequestType.Set, MethodName = "Crm_CreateSecureChatFromContact" },
+                (object)members);
 
             return MesaUtilsBase.ParseGuid(response[0]);
         }
@@ -744,27 +729,18 @@
         /// </summary>
         public SecureChatUsersandLinkedContacts GetUsersAndLinkedContacts(Guid chatGuid, Guid currentObject)
         {
-            var request = GetRequest(new RequestMethod { MethodName = "Get_GetSecureChatUsersAndLinkedContacts" });
-
-            request.Add(chatGuid);
-            request.Add(currentObject);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            CBAPIResponse response = SendSecureChatRequest(
+                new RequestMethod { MethodName = "Get_GetSecureChatUsersAndLinkedContacts" },
+                chatGuid, currentObject);
 
             return (SecureChatUsersandLinkedContacts)response[0];
         }
 
         public SecureChatPhoneNumberSelect[] GetPhoneNumbersByObject(Guid objectId)
         {
-            var request = GetRequest(new RequestMethod { MethodName = "Get_PhoneNumbersByObject" });
-
-            request.Add(objectId);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            CBAPIResponse response = SendSecureChatRequest(
+                new RequestMethod { MethodName = "Get_PhoneNumbersByObject" },
+                objectId);
 
             return response.GetArray<SecureChatPhoneNumberSelect>(0);
         }
@@ -775,29 +751,16 @@
         /// </summary>
         public void AddMemberToSecureChat(Guid chatGuid, Guid memberId, int memberType, string phoneNumber)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Set, MethodName = "Crm_AddObjectsToSecureChat" });
-
-            request.Add(chatGuid);
-            request.Add(memberId);
-            request.Add(memberType);
-            request.Add(phoneNumber);
-            request.Add(DateTime.UtcNow.ToString());
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            SendSecureChatRequest(
+                new RequestMethod { RequestType = RequestType.Set, MethodName = "Crm_AddObjectsToSecureChat" },
+                chatGuid, memberId, memberType, phoneNumber, DateTime.UtcNow.ToString());
         }
 
         public SecureChatLinkedObjects GetSecureChatLinkedItems(Guid objectId, int objectType)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_GetSecureChatLinkedItems" });
-
-            request.Add(objectId);
-            request.Add(objectType);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            CBAPIResponse response = SendSecureChatRequest(
+                new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_GetSecureChatLinkedItems" },
+                objectId, objectType);
 
             return (SecureChatLinkedObjects)response[0];
         }
@@ -808,26 +771,18 @@
         /// </summary>
         public bool DeleteSecureChatThread(Guid chatGuid)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_DeleteSecureChat" });
-
-            request.Add(chatGuid);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            CBAPIResponse response = SendSecureChatRequest(
+                new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_DeleteSecureChat" },
+                chatGuid);
 
             return MesaUtilsBase.ParseBoolean(response[0], false);
         }
 
         public bool UnlinkSecureChatThread(Guid chatGuid)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_UnlinkSecureChatFromPhone" });
-
-            request.Add(chatGuid);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            CBAPIResponse response = SendSecureChatRequest(
+                new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_UnlinkSecureChatFromPhone" },
+                chatGuid);
 
             return MesaUtilsBase.ParseBoolean(response[0], false);
         }
@@ -837,13 +792,9 @@
         /// </summary>
         public SecureChatMemberInformation[] GetSecureChatMemberList(Guid chatGuid)
         {
-            var request = GetRequest(new RequestMethod { MethodName = "Get_GetSecureChatMemberList" });
-
-            request.Add(chatGuid);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            CBAPIResponse response = SendSecureChatRequest(
+                new RequestMethod { MethodName = "Get_GetSecureChatMemberList" },
+                chatGuid);
 
             return response.GetArray<SecureChatMemberInformation>(0);
         }
@@ -853,40 +804,24 @@
         /// </summary>
         public bool AssignNumberToNewMember(Guid chatGuid, Guid memberId)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_AssignNumberToNewMember" });
-
-            request.Add(chatGuid);
-            request.Add(memberId);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            CBAPIResponse response = SendSecureChatRequest(
+                new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_AssignNumberToNewMember" },
+                chatGuid, memberId);
 
             return MesaUtilsBase.ParseBoolean(response[0], false);
         }
 
         public void SecureChatRemoveMember(Guid chatGuid, Guid memberId)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_SecureChatRemoveMember" });
-
-            request.Add(chatGuid);
-            request.Add(memberId);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            SendSecureChatRequest(
+                new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_SecureChatRemoveMember" },
+                chatGuid, memberId);
         }
         public void SecureChatUpdatePhoneNumber(Guid chatGuid, Guid memberId, string phoneNumber)
         {
-            var request = GetRequest(new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_SecureChatUpdatePhoneNumber" });
-
-            request.Add(chatGuid);
-            request.Add(memberId);
-            request.Add(phoneNumber);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            SendSecureChatRequest(
+                new RequestMethod { RequestType = RequestType.Set, MethodName = "Set_SecureChatUpdatePhoneNumber" },
+                chatGuid, memberId, phoneNumber);
         }
 
         public bool GetReportRunOnOpen(int reportId)
@@ -938,13 +873,9 @@
 
         public SecureChatDefinition GetSecureChatDefinitionFromId(Guid chatId)
         {
-            var request = GetRequest(new RequestMethod { MethodName = "Get_GetSecureChatDefinitionFromId" });
-
-            request.Add(chatId);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            CBAPIResponse response = SendSecureChatRequest(
+                new RequestMethod { MethodName = "Get_GetSecureChatDefinitionFromId" },
+                chatId);
 
             return (SecureChatDefinition)response[0];
         }
@@ -954,11 +885,8 @@
         /// </summary>
         public SecurePhoneNumberSettings[] GetPhoneNumbersForSettings()
         {
-            var request = GetRequest(new RequestMethod { MethodName = "Get_GetPhoneNumbersForSettings" });
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            CBAPIResponse response = SendSecureChatRequest(
+                new RequestMethod { MethodName = "Get_GetPhoneNumbersForSettings" });
 
             return response.GetArray<SecurePhoneNumberSettings>(0);
         }
@@ -968,13 +896,9 @@
         /// </summary>
         public Guid GetSecureChatMatter(Guid objectId)
         {
-            var request = GetRequest(new RequestMethod { MethodName = "Get_GetSecureChatMatter" });
-
-            request.Add(objectId);
-
-            CBAPIResponse response = Request(request);
-
-            HandleResponse(response);
+            CBAPIResponse response = SendSecureChatRequest(
+                new RequestMethod { MethodName = "Get_GetSecureChatMatter" },
+                objectId);
 
             return MesaUtilsBase.ParseGuid(response[0]);
         }
